MagiaNorn949Grid.Dist can only be trusted within one cell. Past that, the answer depends on where the query falls inside its cell: it may name a farther building while a nearer one exists, or jump to 99 for a building only slightly farther off. Anyone using the Norn map's building distance beyond 2 m gets seams along cell borders. Distances should be exact out to three cell widths and always 99 beyond that. Answers within one cell must stay as they are, far-off queries should stay cheap, and the self-test should prove all of this.

Dist looks only at the 3×3 block of cells around the query. A building closer than one cell always sits in that block, so up to that distance the answer is right. Past it, the block is a poor stand-in for a circle. On one side it may reach almost two cells out and on the other barely one, depending on where the query stands inside its own cell.

That lopsidedness gives two faults. The first is a wrong winner. With 2 m cells, take a query at (0.1, 0.1) and buildings at (3.5, 0.1) and (-2.1, 0.1). The first building is in cell 1, inside the block, 3.4 m away. The second is in cell -2, outside it, yet only 2.2 m away. Dist returns 3.4.

The second fault is a jump. With the same query and a single building at (3.9, 0.1), the building falls in cell 1 and the answer is 3.8. Move the building to (4.1, 0.1) and it falls in cell 2, so the block is empty and the answer is 99, although the true distance is 4.0. Anything that fades or thresholds on distances between 2 and 6 m inherits the cell pattern.

The last step in Dist looks like protection against this, but it does nothing. It returns r when r is at most one cell and Math.Max(r, _cell) otherwise, and in that second case r is already the larger of the two. So the approximate value passes straight through. The self-test accepts this too: beyond 2 m it only asks that the answer is not below 2.

The map builds its grid with 2 m cells and asks for one distance per pixel at a build size of 256, so a full pass is up to 65536 queries. That rules out the simplest cure, a brute-force scan over every building. It also rules out an unlimited search: on open ground it would walk dozens of empty rings per pixel before giving up.

Another option is to report 99 whenever the find is more than one cell away. That would be consistent, but it throws away distances that callers receive today and would turn a harmless inaccuracy into a missing building. Larger cells would also widen the reliable range, but they make every cell scan longer and leave the same fault at the new border.

I prefer to search in square rings. Ring 0 is the query's own cell, ring 1 the eight around it, and so on. Once ring r is done, anything still unseen is at least r cells away. So if the best find is no farther than r cells, nothing can beat it and the search stops. For the first example, ring 1 finds 3.4, which is more than 2, so ring 2 runs, finds 2.2, and stops because 2.2 is below 4. The second example gives 4.0 at ring 2.

The limit is three rings. Two points in neighbouring cells are at most 2·√2 cells apart, about 2.83, so a three-cell reach covers every distance the 3×3 block can produce today. No query that now gets a real number starts getting 99. The number may only become smaller, where a nearer building was being missed, and some answers of 99 become real distances of up to 6 m on the map. Finds past the reach, for example in the corner of ring 3, are reported as 99, so the outer limit is a circle and not another square.

Within one cell the result stays identical. The same points win with the same squared distance, and the square root is taken the same way. Whether the map compares its building distance against anything above 2 m still has to be checked; if it does, its drawing there will shift towards the true distances, which is the point.

Cost needs some care. A query with a building close by stops after ring 1 at the latest, so it touches no more than the nine cells it touches now. A query in a gap may visit 49. To balance that, the grid remembers the lowest and highest occupied cell on each axis. The larger of the two gaps between the query and that box tells which ring can first hold a point. If that is more than three, the answer is 99 with no lookups; otherwise the search starts there and skips rings that are certainly empty.

The gap is computed in long. Add rejects NaN but not infinity, and an infinite coordinate turns into an extreme cell index. Subtracting in int could then wrap around to a negative gap and start the search at a ring far below zero. With long, such a point only stretches the box and makes the shortcut less useful. A query that is itself NaN still ends at 99, because no comparison against its distances succeeds.

Stepping over a ring has one small trap. The two outer columns need every cell, while the columns between them need only their two ends, so the inner step is 1 or 2·r. For ring 0 the step must not become zero; since the only column there is also an outer one, it takes step 1 and visits one cell once.

In the self-test the random probes should now demand agreement with brute force out to the full reach, and exactly 99 past it. That is stricter than the present pair of checks in both ranges. A probe within a thousandth of the reach itself is let through, since rounding may put it on either side. The existing messages still describe the two kinds of failure, so they can stay.

Random points alone may not point clearly at the fault, so two fixed cases belong beside them. One is the 3.4 against 2.2 layout. The other places a single building and walks the query past it in quarter-metre steps up to 7.5 m on both sides, which crosses several cell borders, the reach, and the point where the occupied box cuts the search off. The empty grid should also be held to 99 exactly, not merely to something of at least 2.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Norn table's effects and map may run, from the player's distance and whether
  * the panel is open, and gives a banded alpha for the map's water sheen. MagiaNorn949Grid buckets
- * building points into square cells so Dist scans only the 3×3 block around a query. SelfTest
+ * building points into square cells, and Dist searches them in widening square rings, so it is
+ * exact out to three cells and gives 99 beyond. SelfTest
  * checks the grid against a brute-force nearest search and checks the thresholds, reporting the
  * first failure in why.
  */
@@ -41,6 +42,18 @@
             return (byte)(100 + Math.Round(30 * w));
         }
 
+        /// <summary>Porównuje siatkę z dokładną odległością; null, gdy zgodna.</summary>
+        private static string GridMismatch(MagiaNorn949Grid grid, float px, float pz, float brute)
+        {
+            float g = grid.Dist(px, pz);
+            // Right at the reach, rounding may put the point on either side.
+            if (Math.Abs(brute - grid.Reach) < 1e-3f) return null;
+            if (brute < grid.Reach && Math.Abs(g - brute) > 1e-4f)
+                return "siatka ≠ brute przy " + px.ToString("0.0") + "," + pz.ToString("0.0");
+            if (brute > grid.Reach && g != MagiaNorn949Grid.Far) return "siatka za blisko";
+            return null;
+        }
+
         internal static bool SelfTest(out string why)
         {
             why = null;
@@ -60,14 +73,23 @@
                 float brute = float.MaxValue;
                 for (int i = 0; i < xs.Count; i++)
                     brute = Math.Min(brute, (float)Math.Sqrt((xs[i] - px) * (xs[i] - px) + (zs[i] - pz) * (zs[i] - pz)));
-                float g = grid.Dist(px, pz);
-                // Within one cell (2), the true nearest point lies in the 3×3 block, so the grid
-                // must match it exactly. Beyond that, the grid may miss the nearest point but must
-                // never report under 2.
-                if (brute <= 2f && Math.Abs(g - brute) > 1e-4f) { why = "siatka ≠ brute przy " + px.ToString("0.0") + "," + pz.ToString("0.0"); return false; }
-                if (brute > 2f && g < 2f) { why = "siatka za blisko"; return false; }
+                why = GridMismatch(grid, px, pz, brute);
+                if (why != null) return false;
             }
-            if (new MagiaNorn949Grid(2f).Dist(0f, 0f) < 2f) { why = "pusta siatka"; return false; }
+            // The point 3.4 away is one cell off, the one 2.2 away is two cells off: the nearer must win.
+            var skew = new MagiaNorn949Grid(2f);
+            skew.Add(3.5f, 0.1f); skew.Add(-2.1f, 0.1f);
+            why = GridMismatch(skew, 0.1f, 0.1f, 2.2f);
+            if (why != null) return false;
+            // Walking past a lone point crosses cell borders, the reach and the occupied box.
+            var lone = new MagiaNorn949Grid(2f);
+            lone.Add(0.5f, 0.5f);
+            for (int s = -30; s <= 30; s++)
+            {
+                why = GridMismatch(lone, 0.5f + s * 0.25f, 0.5f, Math.Abs(s) * 0.25f);
+                if (why != null) return false;
+            }
+            if (new MagiaNorn949Grid(2f).Dist(0f, 0f) != MagiaNorn949Grid.Far) { why = "pusta siatka"; return false; }
             if (!NornFxNear(10f, 2f, 5f, false) || NornFxNear(15f, 1f, 0f, false) || !NornFxNear(100f, 0f, 0f, true)
                 || NornFxNear(float.NaN, 0f, 0f, false)) { why = "progi efektów 15 m"; return false; }
             if (MapMayWork(false, 0f) || !MapMayWork(true, 3f) || MapMayWork(true, 16f)) { why = "praca mapy"; return false; }
@@ -80,16 +102,25 @@
 
     /// <summary>
     /// Siatka haszowa punktów budowli: Dist daje dokładną odległość do najbliższej, gdy leży
-    /// w zasięgu komórki; dalej 99.
+    /// w zasięgu trzech komórek; dalej 99.
     /// </summary>
     internal sealed class MagiaNorn949Grid
     {
+        internal const float Far = 99f;
+        // Points in neighbouring cells are at most 2·√2 ≈ 2.83 cells apart, so three rings cover them all.
+        private const int Rings = 3;
+
         private readonly float _cell;
+        // Occupied cells lie within these bounds.
+        private int _minX = int.MaxValue, _maxX = int.MinValue, _minZ = int.MaxValue, _maxZ = int.MinValue;
         private readonly Dictionary<long, List<float>> _cells = new Dictionary<long, List<float>>();
 
         internal MagiaNorn949Grid(float cell) { _cell = cell > 0.01f ? cell : 1f; }
 
         internal int Count { get; private set; }
+
+        /// <summary>Do tej odległości Dist jest dokładne; dalej daje Far.</summary>
+        internal float Reach { get { return Rings * _cell; } }
 
         /// <summary>
         /// Cell x fills the high 32 bits and cell z, zero-extended as uint, the low 32, so every
@@ -101,7 +132,12 @@
         {
             if (float.IsNaN(x) || float.IsNaN(z)) return;
             // Floor rather than truncation, so x = −0.5 lands in cell −1, not in cell 0 with +0.5.
-            long k = Key((int)Math.Floor(x / _cell), (int)Math.Floor(z / _cell));
+            int gx = (int)Math.Floor(x / _cell), gz = (int)Math.Floor(z / _cell);
+            if (gx < _minX) _minX = gx;
+            if (gx > _maxX) _maxX = gx;
+            if (gz < _minZ) _minZ = gz;
+            if (gz > _maxZ) _maxZ = gz;
+            long k = Key(gx, gz);
             if (!_cells.TryGetValue(k, out var l)) _cells[k] = l = new List<float>(4);
             l.Add(x); l.Add(z);
             Count++;
@@ -109,12 +145,36 @@
 
         internal float Dist(float x, float z)
         {
-            // Both an empty grid and a 3×3 block with no points give 99, meaning far away.
-            if (Count == 0) return 99f;
+            // Both an empty grid and one with no points within reach give 99, meaning far away.
+            if (Count == 0) return Far;
             int gx = (int)Math.Floor(x / _cell), gz = (int)Math.Floor(z / _cell);
+            // Rings short of the occupied bounds are empty, so start at the first that can hold a point.
+            long first = Math.Max(Gap(gx, _minX, _maxX), Gap(gz, _minZ, _maxZ));
+            if (first > Rings) return Far;
             float best = float.MaxValue;
-            for (int i = -1; i <= 1; i++)
-                for (int j = -1; j <= 1; j++)
+            for (int r = (int)first; r <= Rings; r++)
+            {
+                best = ScanRing(gx, gz, r, x, z, best);
+                // Anything outside ring r is at least r cells away, so a find within that is final.
+                float seen = r * _cell;
+                if (best <= seen * seen) break;
+            }
+            float dist = (float)Math.Sqrt(best);
+            return dist <= Reach ? dist : Far;
+        }
+
+        /// <summary>Cells between g and the range min..max, 0 inside it; long, so extreme cells cannot wrap.</summary>
+        private static long Gap(int g, int min, int max)
+        {
+            return g < min ? (long)min - g : g > max ? (long)g - max : 0L;
+        }
+
+        /// <summary>Smaller of best and the least squared distance to a point in square ring r.</summary>
+        private float ScanRing(int gx, int gz, int r, float x, float z, float best)
+        {
+            // The outer columns belong to the ring whole; the ones between only with their two ends.
+            for (int i = -r; i <= r; i++)
+                for (int j = -r; j <= r; j += Math.Abs(i) == r ? 1 : 2 * r)
                 {
                     if (!_cells.TryGetValue(Key(gx + i, gz + j), out var l)) continue;
                     for (int p = 0; p + 1 < l.Count; p += 2)
@@ -123,12 +183,7 @@
                         if (d < best) best = d;
                     }
                 }
-            // Sąsiednie komórki obejmują każdy punkt bliższy niż jedna komórka.
-            if (best == float.MaxValue) return 99f;
-            float r = (float)Math.Sqrt(best);
-            // A found point is a real building, so r is never below the true nearest distance, and
-            // it is exact when within one cell.
-            return r <= _cell ? r : Math.Max(r, _cell);
+            return best;
         }
     }
 }
